In the test layout of the login dialog (shown when test.txt exists), nothing the tester enters is remembered. Every launch brings back the prefab's server and port and the default machine-ID toggle, and the token is a fresh GUID. With the toggle off, that means a new user ID on every run, so a tester cannot come back as the same account without copying the token by hand. After a successful login in the test layout, the dialog should remember the server, port, toggle and token, and offer them the next time it opens. The compact layout must behave exactly as it does today.

Today `Awake` writes a new `Guid.NewGuid()` into `edtMyToken` each time the dialog object wakes. `SetData` then decides the layout from `File.Exists(Application.persistentDataPath + "/test.txt")`. In the compact layout it forces `tgUseMachineID` on and fills `edtServer` and `edtPort` from `GlobalConst`. In the full layout it leaves those four controls as they come from the prefab and from `Awake`. On login, `UserInfo.UserID` becomes the device identifier when the toggle is on, and the token text when it is off.

The full layout exists so testers can point the client at another server and pose as different users. Because the token is regenerated on every wake and nothing is stored, the "pose as a user" half only works for one session. Here is an example. A tester turns the toggle off, types port 9000 and their own server, and logs in with token A. On the next launch the port field is back to the prefab value, the toggle is back to its default, and the token is a new GUID B. Logging in again creates a different user. The only persistence the dialog has now is the `"username"` key, and that is written once and never updated.

So the wanted behaviour is this. In the full layout, every successful login stores the host, port, toggle state and token. The next time the full layout opens, it starts from those values. With the new code, the same tester relaunches and finds their server, port 9000, the toggle off and token A already filled in. Logging in yields the same `UserInfo.UserID` as before.

I want four new PlayerPrefs keys, kept as private constants next to the serialized fields. I'll give them names that cannot collide with `"username"`. They are purely additive: nothing that reads `"username"` changes, and the first-login rule for the name and the push alias stays as it is. I store the port with `SetInt`, because it has already passed `int.Parse` by the time the login succeeds. I store the toggle as an int 0/1, since PlayerPrefs has no bool.

Where to restore. `Awake` is tempting because that is where the token is born, but `Awake` does not know the layout yet, and it runs only once. `SetData` runs on every `OpenDlg` and already branches on `isInitialized`. So I add an `else` to the existing `if (!isInitialized)` block that calls a small restore method. The compact branch keeps overwriting server, port and toggle from `GlobalConst`, exactly as now. Any stored test values are never applied there. The GUID from `Awake` stays as the fallback: the restore method only replaces the token when a non-empty one is stored. Likewise, server, port and toggle are only touched when their key exists. On a fresh install the full layout therefore looks the same as today. The comment in `Awake` says the GUID is made each time the object wakes; that is still true, but I extend it to say that the full layout may replace it.

Where to save. The save has to happen only on success. Otherwise a typo in the server would be remembered and shown again. The natural spot is inside the `if (ok)` branch of the `LoginManager.Instance.Login` callback, ahead of the existing username block. The callback may arrive later, and by then the tester may have changed the fields or the toggle. So I capture the toggle state and the token in locals at click time, next to the already-captured `host` and `port`, and save those values. That way what gets stored is what was actually used to log in, and it matches `UserInfo.UserID`.

The callback also needs to know whether the full layout was active. Re-checking the file inside the callback would be a second file read, and it could disagree with what was on screen. Instead `SetData` records `isInitialized` into a private `isTestLayout` field, and the click handler copies that into a local for the callback. In the compact layout the flag is false, so nothing is written. Compact-layout players never gain these keys, and the forced machine ID and `GlobalConst` server are never persisted.

I considered saving on every login click instead of on success. It is simpler, but a failed attempt against a wrong host would then come back on the next launch, which is worse than today. I also considered storing only the token, since that is the part that breaks identity. But retyping the server and port every run is the same annoyance for the same user, and the toggle decides whether the token matters at all. So all four belong together. I save the token even when the toggle is on, so that switching the toggle off later brings back the earlier test identity instead of a random one.

Edge cases. A stored empty server string is treated as absent; that cannot really happen anyway, because a login to an empty host would not succeed. If test.txt is deleted afterwards, the stored keys stay but are ignored, because restore and save both sit behind the layout flag. Reopening the dialog in the same session re-applies the stored values over whatever the fields hold. That is fine, because those values only change on a successful login. Then the fields already hold them. I call `PlayerPrefs.Save()` after writing, so a crash right after login does not lose the values. The existing username write is left alone.

The class summary describes which controls show in which layout. I add one clause to it saying that the full layout remembers the last successful login's values, so the doc comment stays accurate.

To test this, log in once in the full layout with the toggle off and a known token, restart, and check that the server, port, toggle and token fields come back with those values and that the resulting `UserInfo.UserID` equals the token. A second check: a failed login must not change the stored values. A third: the compact layout must still show `GlobalConst.IP` and `GlobalConst.Port` with the toggle on, and it must write none of the new keys. Finally, on a fresh install the full layout must still show the prefab values and a GUID token.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Login dialog. The server, port, token and machine-ID controls show only when test.txt exists in
-/// persistent data; otherwise a compact layout is used.
+/// persistent data; otherwise a compact layout is used. The full layout remembers the server, port,
+/// machine-ID choice and token of the last successful login and offers them again on the next open.
 /// </summary>
 public class LoginDlg : MonoBehaviour, IDialog
 {
@@ -21,18 +22,30 @@
     public Text txtServer;
     public Image icon;
 
+    // PlayerPrefs keys for the connection settings of the last successful login in the full layout.
+    // They are only read and written there, so the compact layout never depends on them.
+    private const string PrefKeyServer = "test_server";
+    private const string PrefKeyPort = "test_port";
+    private const string PrefKeyUseMachineID = "test_use_machine_id";
+    private const string PrefKeyToken = "test_token";
+
+    // True while the full layout is shown; decides whether a successful login stores the settings.
+    private bool isTestLayout;
+
     private void Awake()
     {
         btnRandomName.onClick.AddListener(OnBtnRandomNameClick);
         btnLogin.onClick.AddListener(onBtnLoginClick);
-        // A new GUID each time the object wakes. It becomes the user ID only when the machine-ID
-        // toggle is off.
+        // A new GUID each time the object wakes. In the full layout SetData replaces it with the
+        // token stored by the last successful login, if any. It becomes the user ID only when the
+        // machine-ID toggle is off.
         edtMyToken.text = Guid.NewGuid().ToString();
     }
 
     private void SetData()
     {
         bool isInitialized = File.Exists(Application.persistentDataPath + "/test.txt");
+        isTestLayout = isInitialized;
 
         txtServer.gameObject.SetActive(isInitialized);
         edtServer.gameObject.SetActive(isInitialized);
@@ -49,6 +62,11 @@
             tgUseMachineID.isOn = true;
             edtServer.text = GlobalConst.IP;
             edtPort.text = GlobalConst.Port.ToString();
+        }
+        else
+        {
+            // The full layout starts from the settings of the last successful login, if any.
+            RestoreTestSettings();
         }
 
         string username = PlayerPrefs.GetString("username");
@@ -96,10 +114,22 @@
         // The port field must hold integer text, or int.Parse throws before any login attempt.
         int port = int.Parse(edtPort.text);
 
+        // Capture the choices made now, so edits made while connecting are not the ones stored.
+        bool saveTestSettings = isTestLayout;
+        bool useMachineID = tgUseMachineID.isOn;
+        string token = edtMyToken.text;
+
         LoginManager.Instance.Login(host, port, (ok) =>
         {
             if (ok)
             {
+                // In the full layout every successful login stores the connection settings, so the
+                // next open shows the same server, port, toggle and token.
+                if (saveTestSettings)
+                {
+                    SaveTestSettings(host, port, useMachineID, token);
+                }
+
                 // Only the first successful login stores the name and sets the push alias; later
                 // logins leave both unchanged.
                 string username = PlayerPrefs.GetString("username");
@@ -112,6 +142,45 @@
         });
     }
 
+    // Fills the full-layout controls from the settings stored by the last successful login.
+    // A key that was never stored leaves its control as it is, so a fresh install still shows the
+    // prefab values and the GUID made in Awake.
+    private void RestoreTestSettings()
+    {
+        string server = PlayerPrefs.GetString(PrefKeyServer);
+        if (!string.IsNullOrEmpty(server))
+        {
+            edtServer.text = server;
+        }
+
+        if (PlayerPrefs.HasKey(PrefKeyPort))
+        {
+            edtPort.text = PlayerPrefs.GetInt(PrefKeyPort).ToString();
+        }
+
+        if (PlayerPrefs.HasKey(PrefKeyUseMachineID))
+        {
+            tgUseMachineID.isOn = PlayerPrefs.GetInt(PrefKeyUseMachineID) != 0;
+        }
+
+        string token = PlayerPrefs.GetString(PrefKeyToken);
+        if (!string.IsNullOrEmpty(token))
+        {
+            edtMyToken.text = token;
+        }
+    }
+
+    // Stores the settings of a successful login in the full layout. The token is kept even when the
+    // machine ID was used, so turning the toggle off later brings back the same user ID.
+    private void SaveTestSettings(string host, int port, bool useMachineID, string token)
+    {
+        PlayerPrefs.SetString(PrefKeyServer, host);
+        PlayerPrefs.SetInt(PrefKeyPort, port);
+        PlayerPrefs.SetInt(PrefKeyUseMachineID, useMachineID ? 1 : 0);
+        PlayerPrefs.SetString(PrefKeyToken, token);
+        PlayerPrefs.Save();
+    }
+
     public void OpenDlg()
     {
         gameObject.SetActive(true);
